The completeness check on the birth date input is much longer than the rule it expresses. Each missing part has its own identical rejection, the parts are unwrapped again wherever they are needed, and each end of the allowed date window sits in a nested null test. Make the rule short enough to read at a glance, with exactly the same answers for every input.

The completeness getter answers one question: do the year, month and day form a real date inside the allowed window? At present it spreads that over many small branches. Three guards in a row test Year, Month and Day for a value and all return false. After that the code still works with the nullable properties, so Year.Value, Month.Value and Day.Value appear in the month-length test and again in the DateTime constructor. The window check then wraps each comparison in a null test of its bound, and the method ends in a bare return true. None of this is wrong, but the actual rule is hard to pick out from the scaffolding.

I want the presence test and the unwrapping to be one step. A single condition using "is not int year" and its counterparts for month and day rejects the input if any part is null, and past that point the compiler guarantees three plain integers. A combined HasValue condition would also collapse the guards, but it would leave every .Value access in place, still relying on the reader to connect them to the earlier test. With locals, the month-length test and the constructor also work from the same values that were tested.

For the window, the nested null tests are unnecessary because C# lifted comparisons already cover them: comparing a DateTime with a null DateTime? using > or < gives false. So the result can be "not after MaxDate and not before MinDate", written as two negated comparisons. The tempting shorter form, value <= MaxDate && value >= MinDate, is not equivalent, since a null bound would make it false and reject every date, whereas today a null bound rejects nothing. That difference is easy to lose in a later tidy-up, so I put a short comment beside the return. MaxDate is still consulted before MinDate, and each is now read once instead of twice.

Two inputs show that the answers hold. With Year 1990, Month 5 and Day null, the present code passes the first two guards and returns false at the third; the new condition fails on Day and returns false too. With 30 February 2000, all parts are present, DaysInMonth gives 29, and 30 > 29 returns false both before and after, so the constructor never sees an impossible date. The month-length test therefore has to stay ahead of the construction.

Tests should pin down each part missing on its own, 30 February, 29 February in a leap and a non-leap year, an ordinary past date that is accepted, and today's date, which has no time part and so must still count as complete. The input selector picks its branch by matching on BirthDateInput, and the type and its property signatures keep their shape, so nothing there needs to follow.

@@ -81,47 +81,25 @@
     {
         get
         {
-            if (!Year.HasValue)
-            {
-                return false;
-            }
-
-            if (!Month.HasValue)
-            {
-                return false;
-            }
-
-            if (!Day.HasValue)
+            if (Year is not int year || Month is not int month || Day is not int day)
             {
                 return false;
             }
 
             // The Day setter only limits Day to 1..31, so day 30 in February fails here before the
             // DateTime constructor could throw.
-            if (Day.Value > DateTime.DaysInMonth(Year.Value, Month.Value))
+            if (day > DateTime.DaysInMonth(year, month))
             {
                 return false;
             }
 
             // The built date has no time part, so a birth date of today is still not after
             // MaxDate.
-            DateTime value = new DateTime(Year.Value, Month.Value, Day.Value);
-            if (MaxDate != null)
-            {
-                if (value > MaxDate.Value)
-                {
-                    return false;
-                }
-            }
+            DateTime value = new DateTime(year, month, day);
 
-            if (MinDate != null)
-            {
-                if (value < MinDate.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A comparison with a null bound is false, so the negated form lets a missing bound
+            // reject nothing; <= and >= would reject every date instead.
+            return !(value > MaxDate) && !(value < MinDate);
         }
     }
 
